Tribe attributes come only as loose pieces: a name label, a description label, and for riot and panic also lore and cause. Any screen wanting a full tooltip has to join and style them itself, so layouts can drift apart. Population alone gets a complete text.

Please offer ready-made tooltip texts for fear and discontent (tribe and single agent), tolerance, stability, riot and panic. Each shows the name in white above its text. Riot and panic show lore, then description, then cause, with no gap where a description or cause is empty. Existing labels and the population text must stay as they are.

What the class offers today for an attribute such as tolerance is two separate strings. ToleranceLabel is the localized name with no styling, and ToleranceDescriptionLabel is the localized description passed through ToBaseDark. Nothing says how they belong together. Riot and panic are split further, with a description and a cause as their own properties and a lore label beside them. A caller that wants one tooltip has to pick the pieces, choose the separators and remember the heading style.

Population is the exception. GetTribePopulationDescription already settles a layout: the name through ToWhite, a newline, the description, a blank line, and then the capacity modifications. That is the convention I want the other attributes to share, and it is currently written inline in a lambda where nothing else can reach it.

Callers do this assembly by hand now. TribeViewModel and ToleranceViewModel put two newlines in front of the description labels themselves, and JourneyHeaderViewModel applies ToWhite to FearLabel. The first two build strings with extra content of their own and the third shows the name alone, so I leave them as they are; the new texts are for places that want the plain, complete tooltip.

The shape I settle on is one property per tooltip, next to the labels it is built from, all going through a private helper called ToTitledText. The helper takes the name, the text directly beneath it, and any number of further paragraphs. Properties suit this class better than stored strings, because a property body localizes on each read and therefore follows a language switch. A static string built once would freeze whatever language was active when the class was first touched.

I consider a single method that takes a TribeAttributeType and returns the tooltip. It reads neatly, but it would have to reject population, which needs a growth object, and it would have no good answer for the agent variants, whose descriptions come from AgentAttributeType. Separate properties make the supported set obvious at compile time and match how every neighbouring label is exposed.

Fear and discontent need two versions each, since the tribe and the single agent have different description keys. For the heading of the agent version I reuse the tribe's name label. SelectedAgentViewModel already shows DiscontentLabel for an agent, so that wording is established, and I avoid assuming that the agent attribute types have name entries in the localization table. Whether fear deserves a different agent heading is a wording question, and it can be changed later in one property.

Take tolerance with a name that localizes to "Tolerance" and a description that localizes to "How much they bear". At present ToleranceDescriptionLabel gives only the second text, dark styled, and the name has to be fetched and styled separately. With the new property the result is "Tolerance" in the white style, a newline, and then exactly the dark-styled description that ToleranceDescriptionLabel returns. The description is not styled a second time, because the helper touches only the name.

For riot, suppose the lore, description and cause localize to "L", "D" and "C". Today these are three unrelated reads. The new text is the white name followed by "\nL\n\nD\n\nC". If the cause is an empty string in some language, plain concatenation would end in "\n\n" and leave a visible gap at the bottom of the tooltip; the helper skips that paragraph together with its separator, so the text ends at "D". If the description is the empty one, the cause follows the lore after a single blank line.

The skipping applies only to the further paragraphs. The text directly under the name is always written, even when empty, which keeps the heading line predictable. So an empty lore would still leave its own line behind. I accept that, because dropping it would make the helper's first line conditional for every attribute, and the population text, which shares that step, must not change.

Population needs care for the same reason. I route its name and description through the helper, but I keep the blank line and the modifications as an explicit concatenation after it. Today, when the modifications localize to nothing, the text still ends with "\n\n". Passing them as a further paragraph would silently remove that ending. With the explicit form, a name "N", a description "D" and modifications "M" give white "N" followed by "\nD\n\nM" both before and after, and the empty case also matches. The lambda still returns a function, so localization remains deferred until that function is called, and the comment above it stays accurate.

No existing property changes its name, type or value, so current readers of the separate labels get what they get today. The helper stays private, since its parameter order is a detail I would rather not promise to other classes. Initialization order is not a concern either: the tooltips are property bodies that use other properties, and they run only when read. No new localization entries are needed, because every piece is already exposed by a label in this class.

Tests should pin the composition instead of translated wording. For each of the simple tooltips, the result should equal the white-styled name label, a newline and the matching description label, with the agent versions checked against the agent descriptions so the two cannot be swapped. For riot and panic, the order of lore, description and cause matters, as does an empty cause leaving no trailing newlines. A check on the population text with empty modifications should confirm that its trailing blank line survives. Finally, reading a tooltip before and after a language change should give text in each language, which guards against someone later turning these properties into stored fields.

@@ -32,6 +32,16 @@
 		public static string FearDescriptionLabel => FearDescriptionLocaKey.Localize().ToBaseDark();
 		private static readonly LocaKey AgentFearDescriptionLocaKey = AgentAttributeType.FearfulAgent.ToDescriptionLocaKey();
 		public static string AgentFearDescriptionLabel => AgentFearDescriptionLocaKey.Localize().ToBaseDark();
+		/// <summary>
+		/// Complete tooltip text for the tribe's fear: the name styled white and, on the next line,
+		/// the description.
+		/// </summary>
+		public static string FearTooltipLabel => ToTitledText(FearLabel, FearDescriptionLabel);
+		/// <summary>
+		/// Complete tooltip text for the fear of a single agent. It has the same name as the tribe's
+		/// fear, but the description for agents.
+		/// </summary>
+		public static string AgentFearTooltipLabel => ToTitledText(FearLabel, AgentFearDescriptionLabel);
 		
 		private static readonly LocaKey DiscontentLocaKey = TribeAttributeType.Discontent.ToNameLocaKey();
 		public static string DiscontentLabel => DiscontentLocaKey.Localize();
@@ -39,16 +49,36 @@
 		public static string DiscontentDescriptionLabel => DiscontentDescriptionLocaKey.Localize().ToBaseDark();
 		private static readonly LocaKey AgentDiscontentDescriptionLocaKey = AgentAttributeType.DiscontentedAgent.ToDescriptionLocaKey();
 		public static string AgentDiscontentDescriptionLabel => AgentDiscontentDescriptionLocaKey.Localize().ToBaseDark();
+		/// <summary>
+		/// Complete tooltip text for the tribe's discontent: the name styled white and, on the next
+		/// line, the description.
+		/// </summary>
+		public static string DiscontentTooltipLabel => ToTitledText(DiscontentLabel, DiscontentDescriptionLabel);
+		/// <summary>
+		/// Complete tooltip text for the discontent of a single agent. It has the same name as the
+		/// tribe's discontent, but the description for agents.
+		/// </summary>
+		public static string AgentDiscontentTooltipLabel => ToTitledText(DiscontentLabel, AgentDiscontentDescriptionLabel);
 		
 		private static readonly LocaKey ToleranceLocaKey = TribeAttributeType.Tolerance.ToNameLocaKey();
 		public static string ToleranceLabel => ToleranceLocaKey.Localize();
 		private static readonly LocaKey ToleranceDescriptionLocaKey = TribeAttributeType.Tolerance.ToDescriptionLocaKey();
 		public static string ToleranceDescriptionLabel => ToleranceDescriptionLocaKey.Localize().ToBaseDark();
+		/// <summary>
+		/// Complete tooltip text for tolerance: the name styled white and, on the next line, the
+		/// description.
+		/// </summary>
+		public static string ToleranceTooltipLabel => ToTitledText(ToleranceLabel, ToleranceDescriptionLabel);
 
 		private static readonly LocaKey StabilityLocaKey = TribeAttributeType.Stability.ToNameLocaKey();
 		public static string StabilityLabel => StabilityLocaKey.Localize();
 		private static readonly LocaKey StabilityDescriptionLocaKey = TribeAttributeType.Stability.ToDescriptionLocaKey();
 		public static string StabilityDescriptionLabel => StabilityDescriptionLocaKey.Localize().ToBaseDark();
+		/// <summary>
+		/// Complete tooltip text for stability: the name styled white and, on the next line, the
+		/// description.
+		/// </summary>
+		public static string StabilityTooltipLabel => ToTitledText(StabilityLabel, StabilityDescriptionLabel);
 
 		private static readonly LocaKey AgentLossDescriptionLocaKey = new(TableReferenceId.CharacterSheet, "agentLoss.description");
 		/// <summary>
@@ -65,6 +95,12 @@
 		public static string RiotDescription => RiotDescriptionLocaKey.Localize();
 		private static readonly LocaKey RiotCauseLocaKey = new(TableReferenceId.CharacterSheet, "Riot.cause");
 		public static string RiotCause => RiotCauseLocaKey.Localize();
+		/// <summary>
+		/// Complete tooltip text for a riot: the name styled white, the lore on the next line, then
+		/// the description and the cause, each after a blank line.
+		/// </summary>
+		public static string RiotTooltipLabel =>
+			ToTitledText(RiotLabel, RiotLoreLabel, RiotDescription, RiotCause);
 		
 		private static readonly LocaKey PanicLocaKey = TribeAttributeType.Panic.ToNameLocaKey();
 		public static string PanicLabel => PanicLocaKey.Localize();
@@ -74,6 +110,12 @@
 		public static string PanicDescription => PanicDescriptionLocaKey.Localize();
 		private static readonly LocaKey PanicCauseLocaKey = new(TableReferenceId.CharacterSheet, "Panic.cause");
 		public static string PanicCause => PanicCauseLocaKey.Localize();
+		/// <summary>
+		/// Complete tooltip text for a panic: the name styled white, the lore on the next line, then
+		/// the description and the cause, each after a blank line.
+		/// </summary>
+		public static string PanicTooltipLabel =>
+			ToTitledText(PanicLabel, PanicLoreLabel, PanicDescription, PanicCause);
 
 		private static readonly LocaKey CaravanLocaKey = new(TableReferenceId.CharacterSheet, "caravan");
 		public static string Caravan => CaravanLocaKey.Localize();
@@ -94,9 +136,30 @@
 			// localized only when the function is called. The text is the name styled white, a
 			// newline, the description, a blank line, and then the growth's unlimited-capacity
 			// modifications.
-			return tribeGrowth.OnChangedAObservable().Localize(growth => () => PopulationNameLocaKey.Localize().ToWhite() + "\n" +
-					PopulationDescriptionLocaKey.Localize() + "\n\n" +
+			return tribeGrowth.OnChangedAObservable().Localize(growth => () =>
+					ToTitledText(PopulationNameLocaKey.Localize(), PopulationDescriptionLocaKey.Localize()) + "\n\n" +
 					growth.UnlimitedCapacityModifications.Localize());
+		}
+
+		/// <summary>
+		/// Puts the name, styled white, on the line above the text. Each further paragraph follows
+		/// after a blank line. An empty paragraph is left out together with its blank line. Only the
+		/// name is styled here, the other parts keep the styling they come with.
+		/// </summary>
+		private static string ToTitledText(string name, string text, params string[] paragraphs)
+		{
+			var result = name.ToWhite() + "\n" + text;
+			foreach (var paragraph in paragraphs)
+			{
+				if (string.IsNullOrEmpty(paragraph))
+				{
+					continue;
+				}
+
+				result += "\n\n" + paragraph;
+			}
+
+			return result;
 		}
 
 		/// <summary>
